Picture-frame suite commands lose track of the members the user picked. Copying a frame from a member's card selects the copy's first member, whichever card was used. Deleting some members of a frame shows a prompt naming only one, even when several are picked. Deleting one of several picked frames empties the whole selection, including members the user kept, and cancelling partway skips the view refresh.

Copying should select the matching member. The prompt should name every picked member. Picked items that survive should stay selected, and the views should refresh after a cancel too.

The common thread here is that these commands are told exactly which member or members the user picked and then drop that information. RunPictureFrameActionAsync receives an itemId, but its copy case ignores it and selects copy.Outputs[0]. The delete interception receives the full set of picked ids, but it names one role in its prompt and clears the entire selection after a deletion. Each is small, but together they can make the user find their place again after a copy or a delete.

Take copy first. Suppose a frame has outputs A with role "front" and B with role "back", and the copy has A' and B' in the same roles. With B's card open, copying selects A' today, so the user lands on the wrong part. With the change the copy is searched for an output whose role is "back", and B' is selected. Starting from A's card gives A' both before and after, so the case that already works does not move.

Role is the right key for finding the counterpart. The copy needs items of its own, so item ids cannot match, and matching by position in the output list would assume that the copy keeps the same order. Role says what the member is. The copy is probably generated with the same roles as its source; if some copy has no output with that role, I fall back to its first output, which is today's result. If a role ever occurred twice, the first match would win, which is still closer to the intent than a fixed position.

There is one trap in timing. After the readiness prompt the method reads the instance again from the session, because the prompt may have reverted or closed an open edit. A reverted edit could carry different item ids for its outputs, and looking up itemId in the fresh instance might then find nothing. So I read the picked role from the instance that was passed in, before it is replaced. The lookup goes through Where, Select and FirstOrDefault, so an unknown id gives a null role and leads to the same fallback instead of an exception.

Next, the prompt for a partial delete. The present code takes the first output of the suite that is in the picked set and passes its role name to the body text. For a frame with outputs 1 to 4 and picks 2 and 4, the question names only the role of 2, although the answer decides about both. I collect the role names of all picked outputs, in output order, and join them with the Template.Host.ListSeparator text. With a single pick the joined string is just that one name, so the prompt reads exactly as it does now.

I keep the PictureFrame.Card.DeleteMemberBody text and its two arguments. A separate plural text would need new resource entries in every language, and a list of names probably fits the same slot. It is still worth reading the localized body once with two names in it, in case a translation wraps the role in wording that only suits one part.

The selection is the most annoying of the three. Say the user picks every member of frame F and one member g1 of frame G, deletes F and keeps G. After F is deleted, ClearDesignItemSelection empties everything, so g1 is no longer selected even though the user explicitly kept it. With the change the selection after F's deletion is rebuilt from the picked ids that still exist in the document, which leaves g1. If G is then deleted too, nothing survives and the selection ends up empty, as today.

I considered recording each "keep" answer and reselecting those ids at the end of the loop. That needs extra bookkeeping, and it would also have to treat a detach, a declined detach and a dismissed dialog separately. Asking the document which picked items still exist covers all of these with one rule. It also covers picked items that belong to no picture frame: the method reports the delete as handled, so they probably remain in the document, and they now stay selected, ready for another delete.

The rebuild happens right after the suite is deleted and before the status message is set, not once at the end. The copy case also selects first and reports afterwards, and keeping that order means a selection change cannot replace the "deleted" message if selecting happens to touch the status. When no suite is deleted the rebuild never runs, so a user who keeps everything sees the selection left alone. Selection is still cleared first, so no deleted id can linger when nothing is left to select.

That leaves the cancelled readiness prompt. Today it returns true straight from inside the loop, which skips the object tree, preview and card refresh that follow it. If F has already been deleted and the prompt for G is cancelled, the views are left behind just when g1 should still be shown as selected. Leaving the loop instead of the method keeps the promise that no further suite is asked about, still returns true, and lets the refresh run. The cost is a refresh when the very first prompt is cancelled, which the method already accepts when every suite is kept.

Nothing changes for callers in terms of signatures or results. The card is still assigned from PictureFrameItemCard(item, instance), and the interception still answers true once it has found a frame suite. The comments that describe the first-output selection, the single role and the early return would become false, so they have to be brought in line with the behaviour.

Tests should pin copying from a card that is not the first member, and the fallback when the copy has no output with that role. For deletes they should check that two picked roles both reach the prompt text, that one pick gives the present text, and that deleting F while keeping G leaves exactly g1 selected. A last case should delete F, cancel the readiness prompt for G, and expect a true result, g1 still selected and the views refreshed.

@@ -264,6 +264,13 @@
             {
                 return;
             }
+            // The role of the picked member is read before the instance is replaced below, because
+            // a reverted edit may carry other item ids. It is null when the passed instance has no
+            // output for the item.
+            var pickedRole = instance.Outputs
+                .Where(o => o.ItemId == itemId)
+                .Select(o => o.Role)
+                .FirstOrDefault();
             // The instance is read again from the session because the readiness prompt may have
             // reverted or closed the edit; if it is not found, the passed instance is kept.
             instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == instance.InstanceId)?.Instance ?? instance;
@@ -272,9 +279,14 @@
             {
                 case "copy":
                     // The copy is named by NextPartSetName from the default picture-frame name,
-                    // and its first output is then selected.
+                    // and its member with the picked role is then selected. The first output is
+                    // selected only when the copy has no member with that role.
                     var copy = await _session.CopyPartSetAsync(instance.InstanceId, _session.NextPartSetName(CadTexts["Template.DefaultName.PictureFrame"]), default);
-                    SelectDesignItems([copy.Outputs[0].ItemId]);
+                    var counterpart = copy.Outputs
+                        .Where(o => o.Role == pickedRole)
+                        .Select(o => (Guid?)o.ItemId)
+                        .FirstOrDefault() ?? copy.Outputs[0].ItemId;
+                    SelectDesignItems([counterpart]);
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("PictureFrame.Card.Copied", copy.SuiteName), false);
                     break;
                 case "detach":
@@ -372,15 +384,19 @@
             // whole-suite deletion is offered; otherwise the choices are keep, delete suite or
             // detach.
             var whole = suite.Outputs.All(o => itemIds.Contains(o.ItemId));
-            // A cancelled readiness prompt returns true, so the delete counts as handled and the
-            // remaining suites are not asked about.
+            // A cancelled readiness prompt ends the loop, so the remaining suites are not asked
+            // about. The refreshes after the loop still run, because an earlier suite may already
+            // be deleted.
             if (!await EnsurePictureFrameReadyAsync(suite.InstanceId, CadTexts["PictureFrame.Card.Action.Delete"]))
             {
-                return true;
-            }
-            // The role named in the prompt is that of the suite's first output found in the
-            // selection.
-            var roleName = PictureFrameRoleName(suite.Outputs.First(o => itemIds.Contains(o.ItemId)).Role, PictureFrameStyleOf(suite));
+                break;
+            }
+            // The prompt for a partial delete names every picked member of the suite, in the order
+            // of the suite's outputs.
+            var style = PictureFrameStyleOf(suite);
+            var roleNames = string.Join(CadTexts["Template.Host.ListSeparator"], suite.Outputs
+                .Where(o => itemIds.Contains(o.ItemId))
+                .Select(o => PictureFrameRoleName(o.Role, style)));
             string? choice;
             if (whole)
             {
@@ -396,7 +412,7 @@
             {
                 choice = await DeskPlateDialog.AskAsync(
                     CadTexts["PictureFrame.Card.DeleteMemberTitle"],
-                    CadTexts.Format("PictureFrame.Card.DeleteMemberBody", suite.SuiteName, roleName),
+                    CadTexts.Format("PictureFrame.Card.DeleteMemberBody", suite.SuiteName, roleNames),
                     "keep",
                     CadTexts["DeskPlate.Card.Keep"],
                     [
@@ -417,7 +433,10 @@
                         ClosePictureFrame();
                     }
                     await _session.DeletePartSetAsync(suite.InstanceId, default);
-                    ClearDesignItemSelection();
+                    // Picked items outside this suite stay selected, so members the user keeps
+                    // are not lost from the selection. The status is set after the selection, as
+                    // in the copy action.
+                    SelectRemainingPictureFramePicks(itemIds);
                     SetCadDisplayStatus(DesktopDisplayMessage.Resource("PictureFrame.Card.Deleted"), false);
                 }
                 else if (choice == "detach")
@@ -435,12 +454,31 @@
             }
         }
 
-        // The refresh and the true result happen even if every suite was kept, so the method
-        // reports that it took over the delete.
+        // The refresh and the true result happen even if every suite was kept or a readiness
+        // prompt was cancelled, so the method reports that it took over the delete.
         RefreshObjectTree();
         SchedulePreviewRefresh(true);
         RefreshDeskPlateItemCard();
         return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the selection after a suite was deleted: the deleted members drop out, and every
+    /// other picked item that still exists in the document is selected. When none is left, the
+    /// selection is empty.
+    /// </summary>
+    private void SelectRemainingPictureFramePicks(IReadOnlyCollection<Guid> pickedIds)
+    {
+        // The selection is cleared first, so no deleted id stays in it when nothing is left to
+        // select. A null Items list counts as an empty document.
+        ClearDesignItemSelection();
+        var remaining = pickedIds
+            .Where(id => _session.Document.Items?.Any(i => i.Id == id) ?? false)
+            .ToArray();
+        if (remaining.Length >= 1)
+        {
+            SelectDesignItems([.. remaining]);
+        }
     }
 
     /// <summary>输出清单里画框成员的说明：角色、版本、指纹、规则、摆放、状态与证据。</summary>
